The fifty numbered character sorting layers are typed out by hand, one name per line, and the comments repeat the totals that follow from them. A mistyped or skipped name in that run would be easy to miss and would only show up as a character drawn at the wrong depth. Changing how many numbered layers there are means editing the run and several comments together. The naming pattern and the number of layers should each be stated once. Every index must keep giving exactly the name it gives today, and out-of-range indexes must still throw.

CHARACTER_LAYERS is the table behind GetCharacterLayer. It opens with three entries that each mean something, the front, between and back layers, and then runs through fifty string literals from Scenario_Chara_Layer1 to Scenario_Chara_Layer50. Those fifty carry no information beyond a pattern and a count: the same text each time, with a number that goes up by one.

The weakness is that nothing checks the run. If one number were repeated or skipped, the code would still compile, and every later index would point at the wrong layer or one index would point at a wrong name. As far as I know, the engine does not complain loudly about a sorting layer name it does not recognise, so the likely symptom is a character drawn in front of or behind something it should not be. The literals are correct today, so this is about making that kind of slip impossible, not about repairing a wrong value.

The count has the same problem in prose. The header speaks of 50 numbered layers, the table's summary says 53 names, 3 to 52 and 1 to 50, and the comment on GetCharacterLayer says 0 to 52. All of these follow from one number that is written nowhere as a number in code. Anyone who adds a layer has to remember three comments as well as the literal, and a stale range in a comment is worse than no range.

So I want the count in a private constant, NUMBERED_LAYER_COUNT, and the numbered names produced from it. Enumerable.Range(1, NUMBERED_LAYER_COUNT) gives 1 to 50, each number is formatted into a name, and the result is joined after the three named entries. The three named entries stay written out, because their order is a deliberate choice and not a pattern. The comments then describe the order and the starting points, which do not change with the count, and leave the totals to the constant.

For the shared part of the name I use CHARACTER_BETWEEN_LAYER. Its comment already says that the between layer has the plain base name and that front and back add a suffix, and its value is Scenario_Chara, which is exactly what the numbered names begin with. A separate prefix constant would put the same text in a second place. I extend that comment to say that the numbered layers are built on this name too, since someone changing the between layer's value would now move all the numbered names with it and should know that beforehand.

The obvious alternative is to drop the table and compute the name inside GetCharacterLayer, with a switch for the first three indexes and formatting for the rest. That would need its own range check to keep rejecting bad indexes, and it would build a new string on each call. CharacterCommand and CharacterEffectCommand both hand GetCharacterLayer over as the function that turns a SortingLayerIndex into a name, so it is worth keeping it a plain lookup. Building the table once in the static initializer keeps it that way.

I finish the expression with ToArray rather than leaving it as a lazy sequence. The field is typed IReadOnlyList<string>, which a bare Concat result does not satisfy, and today's value is a string array. With an array behind the same interface, the indexer behaves as it does now, including the exception for a bad index. Initialization order is not a concern: the count is a compile-time constant, and the layer names used in the table are expression-bodied properties that do not depend on any other static field being set first.

Taking concrete inputs, index 3 today reads the fourth entry, Scenario_Chara_Layer1. Under the new table it is the first item after the three named ones, where n is 1, so the result is Scenario_Chara followed by _Layer1, the same text. Index 52 gives Scenario_Chara_Layer50 both before and after, since the last n is 50. Index 53 and index -1 fall outside the array in both versions and throw. Index 1 still gives plain Scenario_Chara.

Two small details could matter. The numbers are formatted without padding, so 1 becomes 1 and not 01, which matches the literals, and positive integers formatted this way do not vary with the current culture. The numbered strings are now created at run time instead of being compile-time literals, so only code comparing them by reference could notice, and I would not expect any to. The only new dependency is System.Linq from the standard library.

A test should pin the results, not the way they are built. It should check that indexes 0, 1 and 2 give the front, between and back names, that index 3 gives Scenario_Chara_Layer1 and index 52 gives Scenario_Chara_Layer50, and that -1 and 53 throw. The expected names belong in the test as literal text, because computing them with the same formula would let a wrong pattern pass. The boundary between index 2 and index 3 deserves the most attention, as that is where an off-by-one in the range would show.

@@ -1,77 +1,33 @@
 /*
  * Names the sorting layers used by scenario characters, foreground and filter. GetCharacterLayer
- * maps an index to a character layer name: the front, between and back layers, then 50 numbered
+ * maps an index to a character layer name: the front, between and back layers, then the numbered
  * layers.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Wizard.Scenario2.Player
 {
     public class SortingLayerName
     {
+        const int NUMBERED_LAYER_COUNT = 50;
+
         /// <summary>
-        /// Holds 53 names: index 0 is the front layer, 1 the between layer, 2 the back layer, and 3
-        /// to 52 are the numbered layers 1 to 50.
+        /// Index 0 is the front layer, 1 the between layer, 2 the back layer, and from 3 on come the
+        /// numbered layers, NUMBERED_LAYER_COUNT of them, starting at number 1.
         /// </summary>
         static readonly IReadOnlyList<string> CHARACTER_LAYERS = new[]
         {
             CHARACTER_FRONT_LAYER,
             CHARACTER_BETWEEN_LAYER,
             CHARACTER_BACK_LAYER,
-            "Scenario_Chara_Layer1",
-            "Scenario_Chara_Layer2",
-            "Scenario_Chara_Layer3",
-            "Scenario_Chara_Layer4",
-            "Scenario_Chara_Layer5",
-            "Scenario_Chara_Layer6",
-            "Scenario_Chara_Layer7",
-            "Scenario_Chara_Layer8",
-            "Scenario_Chara_Layer9",
-            "Scenario_Chara_Layer10",
-            "Scenario_Chara_Layer11",
-            "Scenario_Chara_Layer12",
-            "Scenario_Chara_Layer13",
-            "Scenario_Chara_Layer14",
-            "Scenario_Chara_Layer15",
-            "Scenario_Chara_Layer16",
-            "Scenario_Chara_Layer17",
-            "Scenario_Chara_Layer18",
-            "Scenario_Chara_Layer19",
-            "Scenario_Chara_Layer20",
-            "Scenario_Chara_Layer21",
-            "Scenario_Chara_Layer22",
-            "Scenario_Chara_Layer23",
-            "Scenario_Chara_Layer24",
-            "Scenario_Chara_Layer25",
-            "Scenario_Chara_Layer26",
-            "Scenario_Chara_Layer27",
-            "Scenario_Chara_Layer28",
-            "Scenario_Chara_Layer29",
-            "Scenario_Chara_Layer30",
-            "Scenario_Chara_Layer31",
-            "Scenario_Chara_Layer32",
-            "Scenario_Chara_Layer33",
-            "Scenario_Chara_Layer34",
-            "Scenario_Chara_Layer35",
-            "Scenario_Chara_Layer36",
-            "Scenario_Chara_Layer37",
-            "Scenario_Chara_Layer38",
-            "Scenario_Chara_Layer39",
-            "Scenario_Chara_Layer40",
-            "Scenario_Chara_Layer41",
-            "Scenario_Chara_Layer42",
-            "Scenario_Chara_Layer43",
-            "Scenario_Chara_Layer44",
-            "Scenario_Chara_Layer45",
-            "Scenario_Chara_Layer46",
-            "Scenario_Chara_Layer47",
-            "Scenario_Chara_Layer48",
-            "Scenario_Chara_Layer49",
-            "Scenario_Chara_Layer50",
-        };
+        }
+        .Concat(Enumerable.Range(1, NUMBERED_LAYER_COUNT).Select(n => $"{CHARACTER_BETWEEN_LAYER}_Layer{n}"))
+        .ToArray();
 
         /// <summary>
-        /// The between layer has the plain base name; front and back add a suffix.
+        /// The between layer has the plain base name; front and back add a suffix. The numbered
+        /// layers are built on the between layer's name, so changing it renames them too.
         /// </summary>
         public static string CHARACTER_BETWEEN_LAYER => "Scenario_Chara";
         public static string CHARACTER_FRONT_LAYER => "Scenario_Chara_Front";
@@ -85,7 +41,8 @@
         public static string FILTER_LAYER => "Scenario_Filter";
 
         /// <summary>
-        /// For example, index 3 gives the first numbered layer; an index outside 0 to 52 throws.
+        /// For example, index 3 gives the first numbered layer; an index below 0 or past the last
+        /// numbered layer throws.
         /// </summary>
         public static string GetCharacterLayer(int index) => CHARACTER_LAYERS[index];
     }
